If opening the row editor or selecting or deselecting all rows throws, the form keeps showing the wait cursor, and it looks busy after the operation has already failed. The cursor should always go back to normal, and the exception should still surface as it does today.

EditCurrentRow and SetAllSelected both follow the same pattern. They set this.Cursor to Cursors.WaitCursor, do their work, and then set it back to Cursors.Default on the last line. Nothing protects that last line. In EditCurrentRow the comment even says the wait cursor "stays set if it throws". In SetAllSelected, any failure inside the loop skips the reset. Failures can come from building the RowEditor, from dialog.Edit(), or from a row assignment or AcceptChanges in the loop, for example a read-only column or a constraint violation. When that happens the exception leaves the handler and the form is left with a busy cursor that stays until a later edit, select all or deselect all completes.

I want the reset to happen no matter how the work ends, so each body goes inside a try with the cursor reset in a finally. I am not adding a catch that shows a message or swallows the error. That would change which exceptions reach the application's handler, and callers of the dialog may rely on that. The only visible difference is the cursor. Wrapping the callers (ButtonEditClick and the select buttons) instead would split the wait/reset pair across two methods, so I keep both halves together where they are today.

Here is an example. The filter shows 5 rows and the assignment throws on the third during Select all. Today rows 1 and 2 are already set to true, the exception propagates, and the cursor stays WaitCursor. After the change rows 1 and 2 are still set and the same exception propagates, but the cursor is Default. For Edit, if dialog.Edit() throws, today the cursor stays WaitCursor; afterwards it returns to Default. On a normal run both methods behave exactly as before. The comment in EditCurrentRow that describes the stuck cursor becomes false, so I rewrite it to say the reset now happens in the finally.

A test could bind a table whose selection column is read-only and call select all through the form. It should check that the exception still surfaces and that the form's Cursor is Cursors.Default afterwards. The private method probably has to be reached through the button or by reflection.

@@ -158,13 +158,19 @@
     private void EditCurrentRow()
     {
         this.Cursor = Cursors.WaitCursor;
-        // Edit is disabled on an empty view, so Current is a DataRowView here.
-        DataRow row = ((System.Data.DataRowView)this.bindingSource.Current).Row;
-        // The editor shows the row modally or not as Edit decides; the wait cursor is reset only
-        // after Edit returns and stays set if it throws.
-        RowEditor dialog = new RowEditor(this.GetDataSource().GetContext(), row);
-        dialog.Edit();
-        this.Cursor = Cursors.Default;
+        try
+        {
+            // Edit is disabled on an empty view, so Current is a DataRowView here.
+            DataRow row = ((System.Data.DataRowView)this.bindingSource.Current).Row;
+            // The editor shows the row modally or not as Edit decides; the wait cursor is reset
+            // in the finally block, so it does not stay set if the editor throws.
+            RowEditor dialog = new RowEditor(this.GetDataSource().GetContext(), row);
+            dialog.Edit();
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
     private void ButtonSelectAllClick(object sender, EventArgs e)
     {
@@ -185,16 +191,23 @@
     private void SetAllSelected(bool flag)
     {
         this.Cursor = Cursors.WaitCursor;
-        // Walks only the filtered view. If the filter shows 3 of 10 rows, only those 3 change and
-        // the other 7 keep their values.
-        for (int i = 0; i < this.bindingSource.Count; i++)
-        {
-            DataRow row = ((System.Data.DataRowView)this.bindingSource[i]).Row;
-            row.BeginEdit();
-            row[ResourceStrings.ye(1574697641)] = flag;
-            row.AcceptChanges();
-        }
-        this.Cursor = Cursors.Default;
+        try
+        {
+            // Walks only the filtered view. If the filter shows 3 of 10 rows, only those 3 change and
+            // the other 7 keep their values.
+            for (int i = 0; i < this.bindingSource.Count; i++)
+            {
+                DataRow row = ((System.Data.DataRowView)this.bindingSource[i]).Row;
+                row.BeginEdit();
+                row[ResourceStrings.ye(1574697641)] = flag;
+                row.AcceptChanges();
+            }
+        }
+        finally
+        {
+            // Reset even when a row fails, so the form does not keep the wait cursor.
+            this.Cursor = Cursors.Default;
+        }
     }
     protected override void Dispose(bool disposing)
     {
